The protection objects summary covers only the top-level entries of the sources response. Anything nested under an entry's `nodes` is never queried, so most of a hierarchical source is missing from ObjectsSummary. It should cover every source in the tree, at any depth, parents before their children. A source that appears in several places, top level included, should be queried only once. An entry without a source id should be passed over rather than fail the summary, and its children should still be covered. The Sources response itself and the order of the responses should stay as they are.

The group list for the summary comes from two chained selects over the sources stream: take `protectionSource` from each object, then read its `id`. That looks at exactly one level. The sources endpoint probably returns a tree, where a registered source carries its contained objects under `nodes`, each with the same shape as its parent. I take that field name from the API's response shape rather than from anything in this code, so it is worth checking against a real response. If it holds, a source with many objects beneath it contributes a single query, and the summary says nothing specific about the objects inside.

Take `[{"protectionSource":{"id":"5"},"nodes":[{"protectionSource":{"id":"6"}},{"protectionSource":{"id":"7"}}]}]`. Today the selects give the single group "5", and "6" and "7" are silently ignored. With a walk over the tree the groups become "5", "6" and "7", in that order. A flat response with distinct ids gives the same groups in the same order as now, so a cluster whose sources have no children sees no difference.

The walk belongs in its own method that takes the parsed objects and returns ids, with `getGroups` still awaiting the sources and handing the result to `GetResourceByGroups`. I considered searching each object for every `protectionSource` property with a descendant query, which would be shorter. It would also pick up any property of that name in unrelated parts of an entry, and it would hide which part of the structure we rely on. Following `nodes` explicitly is more predictable. I use a stack instead of recursion because nested iterators re-yield each id through every level, and depth is decided by the server. Pushing children in reverse keeps document order when they are popped.

Once nested entries count, repeats matter much more. The same object can plausibly hang under two parents, for instance in two different groupings of one environment, and each repeat would cost a request and put the same data into the merged summary twice. A set of ids already returned, shared across all top-level entries, prevents that. It also means a repeated top-level id, which yields two groups at present, now yields one. The children of a repeated entry are still walked, since one occurrence may carry children that the other lacks.

Entries without an id need a decision too. Currently `[{"nodes":[{"protectionSource":{"id":"9"}}]}]` makes the first select return null, and the second throws a NullReferenceException when the groups are enumerated. An object with a `protectionSource` but no `id` produces a null group instead. In a tree, a purely structural entry should not sink the whole summary, so I pass over it and carry on into its children; that input then yields "9". Children that are not JSON objects are ignored in the same spirit.

Timing around the stream must not shift. The sources are released only after the summary task completes, because the ids are read from the same stream and it is rewound afterwards. The present selects are lazy, and an iterator method is lazy in the same way: it pulls one top-level object at a time and reaches the end of the stream when the caller enumerates to the end. Nothing is buffered beyond the current tree and the ids seen, and neither yield has to move. The constructor is untouched, so the adaptor that creates this collector with its config, logger and connector is unaffected.

The real cost is more requests: one for each distinct source in the tree instead of one per top-level entry. That is inherent in covering them, though how `GetResourceByGroups` paces many groups still has to be checked for large environments. Tests should pin the groups for a flat list, for several levels with parents first, for an id repeated under two parents, and for an entry without an id whose child has one. One more should confirm that the Sources stream is still readable from its start after the summary finishes.

@@ -1,8 +1,8 @@
 /*
  * Gathers protection jobs, runs, policies and sources, then builds an objects summary from the
- * source ids in the sources response. The summary task awaits the sources task and queries
- * /protectionObjects/summary once per id through GetResourceByGroups. The order of the last two
- * yields ties the release of the sources to the completion of the summary.
+ * source ids at every level of the sources tree. The summary task awaits the sources task and
+ * queries /protectionObjects/summary once per distinct id through GetResourceByGroups. The order
+ * of the last two yields ties the release of the sources to the completion of the summary.
  */
 using GartaTro.Collector.Cohesity.Configurations;
 using GartaTro.Collector.Cohesity.Connector;
@@ -42,8 +42,39 @@
       // The sources are handed on only after the summary has read its ids from their stream (and
       // rewound it), since whoever stores the sources reads the stream to its end and disposes it.
       yield return objectsSummaryTask.ContinueWith(t => protectionSourcesTask.Result);
-      // The merged summary is yielded last, as its own ObjectsSummary response.
+      // The merged summary, which covers nested sources as well as top-level ones, is yielded last,
+      // as its own ObjectsSummary response.
       yield return objectsSummaryTask;
+    }
+
+    // Walks each source tree through its "nodes" arrays, parents before children, and returns every
+    // distinct protectionSource.id. Nodes without an id are passed over, but their children are not.
+    private static IEnumerable<string> GetSourceIds(IEnumerable<JObject> rootNodes)
+    {
+      var seenIds = new HashSet<string>();
+      var pendingNodes = new Stack<JObject>();
+      foreach (JObject rootNode in rootNodes)
+      {
+        pendingNodes.Push(rootNode);
+        while (pendingNodes.Count > 0)
+        {
+          JObject node = pendingNodes.Pop();
+          string id = (node["protectionSource"] as JObject)?.Value<string>("id");
+          if (id != null && seenIds.Add(id))
+          {
+            yield return id;
+          }
+
+          if (node["nodes"] is JArray childNodes)
+          {
+            // Pushed in reverse, so that they are popped in document order.
+            foreach (JObject childNode in childNodes.OfType<JObject>().Reverse())
+            {
+              pendingNodes.Push(childNode);
+            }
+          }
+        }
+      }
     }
 
     private Task<CollectorResponse> GetProtectionObjectsSummary(Task<CollectorResponse> protectionSourcesResponseTask, ProgressParameters progressParameters, CancellationToken cancellationToken)
@@ -51,9 +82,10 @@
       async Task<IEnumerable<string>> getGroups()
       {
         CollectorResponse protectionSources = await protectionSourcesResponseTask;
-        // Each top-level object's protectionSource.id becomes one group. For example,
-        // [{"protectionSource":{"id":"5"}}] yields the single group "5".
-        return protectionSources.Stream.ToJObjectEnumerable().Select((o) => o.GetValue("protectionSource")).Select((id) => id.Value<string>("id"));
+        // Each distinct protectionSource.id, nested or not, becomes one group. For example,
+        // [{"protectionSource":{"id":"5"},"nodes":[{"protectionSource":{"id":"6"}}]}] yields the
+        // groups "5" and "6".
+        return GetSourceIds(protectionSources.Stream.ToJObjectEnumerable());
       }
 
       return GetResourceByGroups("ObjectsSummary", "/protectionObjects/summary", getGroups, "protectionSourceId", progressParameters, cancellationToken);
